Removing an object from a container that does not hold it throws an index error, after the container is already flagged as moved. The same error interrupts a valid removal when the container's own parent no longer lists it, leaving the child half detached. Removing a non-child should return -1 and leave the container's flags alone, and a stale parent link should not break position updates.

Remove flags the container's position, clears the object's parent link if it points here, looks up the index and then calls SetPositionChangedAfter. That helper starts its loop at IndexOf(positionedObj) without checking the result. For an object that is not in the list the start is -1, which is below any Count, so the first pass reads exprList[-1] and throws ArgumentOutOfRangeException. Remove returns an int index, so -1 is the natural answer for "not here", but the method never gets as far as returning it.

The same unchecked lookup also fails one level up. After its own loop the helper asks the parent container to repeat the work for this container, trusting that ParentObj and the parent's list agree. If the link is stale, the parent finds -1 and throws. Because this happens before exprList.Remove, the child has already lost its parent link but still sits in the list, which is worse than either outcome alone.

Take a container holding A, B and C, and call Remove with an unrelated X. Today the position flag is raised, the index is -1 and the loop throws. With the change, the index is checked first and -1 comes back with the list, position, rendering and size flags untouched. Now take an inner container holding A and B whose ParentObj names an outer container that does not list it, and remove A. Today children 0 and 1 are flagged, then the outer container throws and A stays in the list. With the change the outer container returns at once, A is removed and 0 is returned. Removing C from the first container still flags index 2 and returns 2.

I want the check in both methods. A check only in Remove leaves the walk up the parents exposed, and one only in the helper lets Remove mark rendering and size as changed when nothing changed. Clamping the start to 0 would also stop the exception, but it would flag every sibling for an object that has no place among them. In the helper I return rather than carry on to the next ancestor: a container its parent does not list takes up no room there, so nothing further up needs to move on its account. Remove still clears a parent link that points here even when the object is missing from the list, since that link is wrong by definition; an object that belongs to another container keeps its parent.

DocumentModule calls parent.Remove(container) and then tests parent.Count; for a container that really is a child this gives the same result as now. Code that relies on the exception is unlikely, but that still has to be checked. Tests should pin down the -1 result with unchanged flags, on an empty container as well as a filled one, the release of a stale link, the stale-parent removal, and the sibling flags and index for an ordinary removal inside nested containers.

@@ -235,20 +235,26 @@
 
         /// <summary>
         /// The parent link is cleared only if it still points here, so an object already moved to
-        /// another container keeps its new parent. The index is captured and the later siblings are
-        /// flagged before the removal, while the object can still be found in the list. The former
-        /// index is returned.
+        /// another container keeps its new parent. An object that is not a direct child changes
+        /// neither the list nor the flags of this container, and -1 is returned. For a direct
+        /// child, the later siblings are flagged before the removal, while the object can still be
+        /// found in the list, and its former index is returned.
         /// </summary>
         public int Remove(PositionedPaintObj expr)
         {
+            if (expr.ParentObj == this)
+            {
+                expr.ParentObj = null;
+            }
+
+            var index = exprList.IndexOf(expr);
+            if (index < 0)
+            {
+                // Nothing leaves the list, so there is nothing to reposition, redraw or resize.
+                return index;
+            }
+
             SetPositionChanged(true);
-            if (expr.ParentObj == this)
-            {
-                expr.ParentObj = null;
-            }
-
-            var index = exprList.IndexOf(expr);
-
             SetPositionChangedAfter(expr);
 
             exprList.Remove(expr);
@@ -260,11 +266,20 @@
         /// <summary>
         /// Flags every child from the object's index to the end. For example, with 5 children and
         /// the object at 2, children 2, 3 and 4 are flagged. The parent container then repeats this
-        /// from this container's own index, so later siblings at every level are repositioned.
+        /// from this container's own index, so later siblings at every level are repositioned. The
+        /// walk ends at a container that does not list the object it is asked about.
         /// </summary>
         private void SetPositionChangedAfter(PositionedPaintObj positionedObj)
         {
-            for (int i = IndexOf(positionedObj); i < exprList.Count; i++)
+            var index = IndexOf(positionedObj);
+            if (index < 0)
+            {
+                // A stale parent link led here. The object takes up no room in this container, so
+                // no sibling here or further up has to move because of it.
+                return;
+            }
+
+            for (int i = index; i < exprList.Count; i++)
             {
                 exprList[i].SetPositionChanged(true);
             }
